The rectangle overload of the rotated-text drawer only borrows the caller's StringFormat for its two alignments, so it does not behave like Graphics.DrawString with a layout rectangle. The text is measured without the format. Right-to-left text is placed on the wrong side. Multi-line text loses its per-line Near/Far alignment, because every line is centred. Text that overflows the rectangle is never clipped. The rectangle overload should honour the format the way the framework's own rectangle DrawString does, so rotated labels can replace plain ones without surprises. Callers that rely on overflow can pass NoClip.

Today the rectangle overload of DrawString does three things before it draws. It measures the string with `_graphics.MeasureString(s, font)` and no format. It expands that size to the rotated bounding box with ConvertSize. It asks GetRotatePoint where the centre of that box should sit inside the layout rectangle. It then copies the format, forces Alignment and LineAlignment to Center, and hands off to the point overload, which rotates the transform about the centre and draws at that single point. The caller's StringFormat therefore decides only which of three positions the centre takes on each axis, and nothing else.

That is where the gaps come from. Graphics.DrawString with a RectangleF treats the format as a full description of layout, and this class does not. First, measuring without the format ignores flags such as MeasureTrailingSpaces, yet the text is then drawn with the format. The box that gets placed can differ from what is actually painted. Second, GetRotatePoint reads Near as left and Far as right no matter what. With DirectionRightToLeft, GDI+ puts Near at the right edge. Third, forcing Center on the copy centres each line of a multi-line string on its own. A caller who asks for Near gets a block whose lines are all centred. Fourth, drawing at a point never clips, while the framework clips to the layout rectangle unless NoClip is set.

I want all four to match the framework, because they all come from the same shortcut: the rectangle is reduced to a point.

For measuring, I use the MeasureString overload that takes a PointF origin and the caller's format. An origin gives an unbounded layout, which is what the old call effectively measured. It now also respects the format's flags, so the measured block is the block that gets drawn. ConvertSize and the placement logic keep working on that size unchanged.

For per-line alignment, I stop drawing at a point. Instead I build a box of exactly the measured size, centred on the point GetRotatePoint returns, and draw into that box with a private helper, DrawInBox. That helper rotates about the box centre and calls the rectangle form of Graphics.DrawString. Because the box fits the block, the caller's own Alignment now positions each line within the block, and the old override to Center is no longer needed. LineAlignment barely matters inside a box of exactly the text's height, so I keep the caller's value too.

Drawing into a box exactly as large as MeasureString reports is known to be fragile. Rounding can make GDI+ decide the last word does not fit and wrap or trim it. The box was measured unbounded, so the copy of the format gets NoWrap and NoClip added and Trimming set to None. Then the text is never broken, ellipsised or cut by the box. The caller's format object is untouched, and the copy is still disposed after drawing as before.

Clipping is done against the upright layout rectangle, not the rotated box. I take a copy of the current clip through the Clip property and intersect it with the layout rectangle using SetClip and CombineMode.Intersect. I do this before DrawInBox rotates the transform, so the clip stays the unrotated rectangle on the surface. Afterwards I restore the saved region and dispose it. Clipping applies only when NoClip is absent from the caller's format and the rectangle has a positive width and height. A zero-sized rectangle has no area to clip to, and intersecting with it would hide the text entirely.

The rotation code in the point overload and the new helper would otherwise be the same seven lines twice. So I move the save, copy, RotateAt and assign sequence into BeginRotate, which returns the saved matrix, and the restore and dispose into EndRotate. The point overload keeps its public signature and still draws at the point with the caller's format unchanged. Only its body shrinks. The new matrix is disposed right after it is assigned. That is safe because assigning Graphics.Transform copies the matrix, and the existing comment about Transform returning a copy moves with the code.

For right-to-left text, GetRotatePoint works out an effective horizontal alignment first: with DirectionRightToLeft, Near and Far swap and Center stays. The vertical switch is untouched. The copy drawn in the box keeps the RTL flag, so GDI+ aligns the lines inside the block the same way the block was placed. DirectionVertical keeps the placement it has today. The measured size already reflects the vertical layout, because the format is now passed to MeasureString.

Two examples with values. Take a layout rectangle from left 0 to right 200, a 60 by 20 single-line text, angle 0, Alignment Near and DirectionRightToLeft set. The present code puts the centre at x 30, against the left edge. The new code puts it at x 170, against the right edge, which is where Graphics.DrawString would put it. Now take a rectangle 200 wide and 20 high at the origin, a 100 by 20 text, angle 90 and Center alignments. ConvertSize gives 20 by 100, and the centre lands at (100, 10). The rotated text then spans y from -40 to 60. Today all of it is painted, far outside the rectangle. With the new code only the part between y 0 and 20 shows, unless the caller sets NoClip. For "Max\nTemperature" with Near alignment, the short first line used to be centred over the long one. Now it starts at the block's left edge.

Callers matter here. The temperature picture box draws single-line "MaxTemp:", "MinTemp:" and "MidTemp:" labels through this class. For single lines, the box-based drawing puts the text where the centred point drawing did. The one visible difference would be clipping, if those labels probably go through the rectangle overload and overflow their rectangle. That still has to be checked, and NoClip restores the old look. The header comment and the GetRotatePoint summary describe the old behaviour, so both need rewording. The comment on the format copy no longer holds either, because the copy keeps the caller's alignments.

A test should pin down several things. Near and Far mirror under DirectionRightToLeft while Center does not move. A multi-line string keeps Near, Center and Far line alignment at angle 0, matching Graphics.DrawString in the same rectangle. Pixels outside the layout rectangle stay untouched without NoClip and get painted with it. The Graphics' Transform and Clip are identical before and after each call. A zero-width rectangle still draws the text.

@@ -1,9 +1,11 @@
 /*
  * Draws text rotated about a point on a Graphics that must be assigned through the Graphics
- * property before any drawing call. The rectangle overload measures the string and works out the
- * bounding box the rotated text would take up. It places that box's centre inside the layout
- * rectangle from the format's alignments, then calls the point overload with centred alignment to
- * draw and rotate the text around that centre.
+ * property before any drawing call. The rectangle overload measures the string with the caller's
+ * format and works out the bounding box the rotated text would take up. It places that box's
+ * centre inside the layout rectangle from the format's alignments, reading Near and Far the other
+ * way round for right-to-left text, then draws the text in a box of its measured size rotated
+ * about that centre, so each line keeps the caller's alignment. Like Graphics.DrawString with a
+ * rectangle, it clips to the layout rectangle unless the format sets NoClip.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,35 +30,82 @@
 
         public void DrawString(string s, Font font, Brush brush, RectangleF layoutRectangle, StringFormat format, float angle)
         {
-            SizeF size = _graphics.MeasureString(s, font);
+            // Measures with the caller's format so flags such as MeasureTrailingSpaces give the
+            // same size here as when the text is drawn.
+            SizeF size = _graphics.MeasureString(s, font, PointF.Empty, format);
             SizeF newsize = this.ConvertSize(size, angle);
             PointF realPoint = this.GetRotatePoint(newsize, layoutRectangle, format);
-
-            // Uses a copy with centre alignment because realPoint is the intended centre of the
-            // text, not a corner; the caller's format is left unchanged and the copy is disposed
-            // after drawing.
+            RectangleF textBox = new RectangleF(realPoint.X - size.Width / 2, realPoint.Y - size.Height / 2,
+                size.Width, size.Height);
+
+            // The text is drawn in a box of exactly its measured size centred on realPoint, so the
+            // caller's Alignment still places each line inside the block. The box was measured
+            // unbounded, so the copy never wraps, trims or clips; the caller's format is left
+            // unchanged and the copy is disposed after drawing.
             StringFormat fm = new StringFormat(format);
-            fm.Alignment = StringAlignment.Center;
-            fm.LineAlignment = StringAlignment.Center;
-            this.DrawString(s, font, brush, realPoint, fm, angle);
+            fm.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            fm.Trimming = StringTrimming.None;
+
+            // Graphics.DrawString clips to its layout rectangle unless NoClip is set. The clip is
+            // set before rotating, so it stays the upright layout rectangle on the surface. A
+            // rectangle without a positive width and height has nothing to clip to.
+            bool clip = (format.FormatFlags & StringFormatFlags.NoClip) == 0
+                && layoutRectangle.Width > 0 && layoutRectangle.Height > 0;
+            Region oldClip = null;
+            if (clip)
+            {
+                oldClip = _graphics.Clip;
+                _graphics.SetClip(layoutRectangle, CombineMode.Intersect);
+            }
+            this.DrawInBox(s, font, brush, textBox, fm, angle);
+            if (clip)
+            {
+                _graphics.Clip = oldClip;
+                oldClip.Dispose();
+            }
             fm.Dispose();
         }
 
         public void DrawString(string s, Font font, Brush brush, PointF point, StringFormat format, float angle)
+        {
+            Matrix oldMatrix = this.BeginRotate(angle, point);
+            _graphics.DrawString(s, font, brush, point, format);
+            this.EndRotate(oldMatrix);
+        }
+
+        /// <summary>
+        /// Draws the text inside box, rotated about the centre of the box.
+        /// </summary>
+        private void DrawInBox(string s, Font font, Brush brush, RectangleF box, StringFormat format, float angle)
+        {
+            PointF centre = new PointF(box.X + box.Width / 2, box.Y + box.Height / 2);
+            Matrix oldMatrix = this.BeginRotate(angle, centre);
+            _graphics.DrawString(s, font, brush, box, format);
+            this.EndRotate(oldMatrix);
+        }
+
+        /// <summary>
+        /// Rotates the Graphics about point and returns the transform it had before, to be handed
+        /// to EndRotate once drawing is done.
+        /// </summary>
+        private Matrix BeginRotate(float angle, PointF point)
         {
             //save the matrix.
             Matrix oldMatrix = _graphics.Transform;
             // Graphics.Transform returns a copy, so oldMatrix keeps the original for restoring,
             // and newMatrix can be rotated without touching the Graphics until it is assigned
-            // back.
+            // back; assigning copies it too, so it can be disposed straight away.
             Matrix newMatrix = _graphics.Transform;
             newMatrix.RotateAt(angle, point);
             _graphics.Transform = newMatrix;
-            _graphics.DrawString(s, font, brush, point, format);
+            newMatrix.Dispose();
+            return oldMatrix;
+        }
+
+        private void EndRotate(Matrix oldMatrix)
+        {
             _graphics.Transform = oldMatrix;
             oldMatrix.Dispose();
-            newMatrix.Dispose();
-
         }
         /// <summary>
         /// Rotates the four corners of a box centred on the origin and takes their extent: 100 by
@@ -107,12 +156,26 @@
         /// <summary>
         /// Returns where the centre of a box of the given size sits in the layout rectangle: for
         /// left 0, right 200 and width 60, Near gives x 30, Center gives 100 and Far gives 170; the
-        /// vertical axis works the same way from top and bottom.
+        /// vertical axis works the same way from top and bottom. With DirectionRightToLeft the near
+        /// edge is the right one, so Near gives x 170 and Far gives 30, as Graphics.DrawString does.
         /// </summary>
         private PointF GetRotatePoint(SizeF size, RectangleF layoutRectangle, StringFormat format)
         {
             PointF retPoint = new PointF();
-            switch (format.Alignment)
+            // In right-to-left text the near edge is the right one, so Near and Far swap sides.
+            StringAlignment alignment = format.Alignment;
+            if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+            {
+                if (alignment == StringAlignment.Near)
+                {
+                    alignment = StringAlignment.Far;
+                }
+                else if (alignment == StringAlignment.Far)
+                {
+                    alignment = StringAlignment.Near;
+                }
+            }
+            switch (alignment)
             {
                 case StringAlignment.Near:
                     retPoint.X = layoutRectangle.Left + size.Width / 2;
